The failure messages on the backup and restore screen do not help the user recover. Asking for a restore with no file chosen, or with a path that does not exist, is reported as a restore error that never mentions the path. When a backup or restore really fails, only the outermost error text appears, with no hint that the files or the database may be left half done. Separate a file selection problem from a failed restore, name the path involved, state the possible consequences, and show the underlying causes. Successful runs should behave as they do today.

The restore button mixes two different situations. A path that fails File.Exists throws a plain Exception with the text "Arquivo não localizado!", and the catch below wraps it in the message for a failed RESTAURAÇÃO. The user reads that restoring the database went wrong, although the check runs before any UI change and nothing has been started. An empty box takes the same route, because File.Exists returns false for an empty string, so "you chose nothing" and "this path is wrong" look identical.

The second weakness is in what real failures say. All three error boxes append only the Message of the exception they receive. Database client libraries and file APIs often wrap the useful cause in an inner exception, so the visible text can be as general as "Fatal error encountered during command execution." The completion handlers do pass the whole exception to GravarErro, but the person in front of the screen gets only the outer sentence.

The third gap is the consequence. A backup that stops midway can leave files that look like a usable backup, and a restore that stops midway probably leaves the database with only some of its content, since MySQL does not roll back table definitions as part of a transaction. Neither box mentions this. I can't tell from the exception how far the work got, so the wording has to say "podem" and "pode" rather than claim damage. The backup text also has to limit itself to files written in this attempt, because the same folder may hold good files from earlier runs.

For the file check I replace the throw with direct warnings followed by a return. Throwing a more specific exception and catching it separately would also work, but it uses an exception for an ordinary input mistake that is detected and handled in the same method. Returning at that point keeps the property the existing comment cares about: the panel stays hidden and the control box is untouched. That comment also describes how the inner catch treats a missing file, which stops being relevant, so it needs rewording.

For the causes I want one small private helper shared by the three boxes, so they cannot drift apart. It starts from the outer message and follows InnerException, adding each cause on its own line. Exception.ToString would be less code, but it puts stack traces into a dialog meant for an operator. GetBaseException would give only the deepest message and lose the context around it. Wrappers sometimes copy the text of what they wrap, so a message equal to the one immediately before it is skipped.

Take a typed path of C:\Dados\janeiro.sql that does not exist. Today the box is titled "Erro" and ends with "Descrição tecnica do erro: Arquivo não localizado!", without the path. With the new check it is titled "Atenção!", shows C:\Dados\janeiro.sql on its own line and says that nothing was changed in the database. With the box empty or holding only spaces, the user is simply asked to select a backup file. File.Exists also returns false for a folder or when access is denied, so the text says the file does not exist or cannot be accessed.

For a failed run, suppose the exception says "Falha na exportação" and wraps one that says "Disco cheio". Today the description is just "Falha na exportação". Afterwards it is that line followed by "Causa: Disco cheio". An exception with no inner one yields exactly its own Message, so the technical part of the box is unchanged in the simple case. The completion handlers still log e.Error itself before showing anything.

Tests on the helper should pin down a single exception, a chain of two causes in outermost-first order, and a wrapper that repeats its cause's text. For the form, the cases worth checking by hand are an empty path, a missing file and a folder path, each leaving the progress panel hidden, plus one forced failure in each direction to read the final wording. Nothing on the success path needs to change.

@@ -155,10 +155,20 @@
                     try
                     {
                         // Checked before any UI change, so a missing file leaves the panel hidden
-                        // and the control box intact; the inner catch only shows a message and
-                        // does not log.
+                        // and the control box intact; nothing has failed at this point, so the
+                        // user gets a warning about the file and not the restore error below.
+                        if (txtArquivo.Text.Trim().Length == 0)
+                        {
+                            MessageBox.Show("Selecione o arquivo de backup que deseja restaurar.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         if (!File.Exists(txtArquivo.Text))
-                            throw new Exception("Arquivo não localizado!");
+                        {
+                            MessageBox.Show("O arquivo informado não existe ou não pode ser acessado:" + Environment.NewLine +
+                                            txtArquivo.Text + Environment.NewLine +
+                                            Environment.NewLine + "Nada foi alterado no banco de dados.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
 
                         using (BackgroundWorker oAguarde = new BackgroundWorker())
                         {
@@ -180,7 +190,7 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Erro no processo de realizar a RESTAURAÇÃO do banco de dados da aplicação do arquivo selecionado!" + Environment.NewLine +
-                                        Environment.NewLine + "Descrição tecnica do erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        Environment.NewLine + "Descrição tecnica do erro: " + DescreverErro(ex), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 #endregion
@@ -521,6 +531,23 @@
         #region Implementação do Backup e Restore
 
         /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, one per line and
+        /// outermost first, skipping a message that only repeats the one before it.
+        /// </summary>
+        private static string DescreverErro(Exception erro)
+        {
+            string descricao = erro.Message;
+            string anterior = erro.Message;
+            for (Exception causa = erro.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != anterior)
+                    descricao += Environment.NewLine + "Causa: " + causa.Message;
+                anterior = causa.Message;
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and exports to the folder shown in txtDiretorio, forwarding
         /// each progress report to the row-based OnProgressChanged.
         /// </summary>
@@ -581,7 +608,8 @@
                 {
                     Sistema.Log.Global.GravarErro(e.Error, this, objEmissor, e);
                     MessageBox.Show("Erro no processo de realizar o BACKUP do banco de dados da aplicação!" + Environment.NewLine +
-                                    Environment.NewLine + "Descrição tecnica do erro: " + e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    Environment.NewLine + "Os arquivos gravados nesta tentativa em " + txtDiretorio.Text + " podem estar incompletos e não devem ser usados em uma restauração." + Environment.NewLine +
+                                    Environment.NewLine + "Descrição tecnica do erro: " + DescreverErro(e.Error), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exc)
@@ -655,7 +683,8 @@
                 {
                     Sistema.Log.Global.GravarErro(e.Error, this, objEmissor, e);
                     MessageBox.Show("Erro no processo de realizar a RESTAURAÇÃO do banco de dados da aplicação do arquivo selecionado!" + Environment.NewLine +
-                                    Environment.NewLine + "Descrição tecnica do erro: " + e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    Environment.NewLine + "O banco de dados pode ter sido restaurado apenas em parte. Faça uma nova restauração antes de voltar a usar o sistema." + Environment.NewLine +
+                                    Environment.NewLine + "Descrição tecnica do erro: " + DescreverErro(e.Error), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exc)
